When an XMI file gives an extension point a `location` attribute, the import silently ignores it. The user gets the name but loses the text that says where in the use case the extension applies. Please keep that text by showing it in the imported element's name in the usual UML notation, `name: location`. The result must be the same whichever of the two attributes comes first. A blank location must leave the name as it is today, and so must a missing one. A location without a non-empty name may still be ignored.

The chain of attribute tests in `setProperty` ends with `isAbstract`, and a separate `if` then handles `name`. Nothing there recognises `location`, so that attribute falls through both and the method returns the element unchanged. No exception is raised either, so the user has no hint that part of the extension point is gone. For an extension point this matters more than it would for most elements, because the location says where the extending behaviour applies.

The first decision is where to keep the text. A dedicated model property would be the obvious home, but I do not know of a property that the rest of the program would display or export for this purpose. UML already writes an extension point as its name, a colon and its location, and the element's name is something this code can set through `setRwiName`. Putting the location into the name therefore keeps the information where the user can read it, and needs no new convention in the model.

The second decision concerns order. `setProperty` receives one attribute per call, and XML gives no meaning to attribute order, so I cannot assume that `name` comes first. I keep the two values in `myImportedName` and `myLocation`, and let one private method, `applyImportedName`, build the final name from whatever is known. The `name` branch always calls it. The `location` branch calls it only when a non-empty name has already been read; otherwise the stored location waits for the name. Reading the current name back from the element would be simpler, but a newly created element may already carry a default name, and the location would then be attached to the wrong text.

Take `name` as `Payment`, followed by `location` as `after checkout`. Today the element is renamed to `Payment` and the second call does nothing. With the new code the first call still gives `Payment`, and the second renames the element to `Payment: after checkout`. In the opposite order, the first call only stores the location, and the `name` call sets `Payment: after checkout` directly. Both orders request the same final name.

Blank values need care. A location of three spaces is trimmed to nothing and dropped, so `Payment` stays `Payment`. An empty name is still passed to `setRwiName` as an empty string, because the location is only added to a name that has some length. Without that check the element would end up with a name that starts with a colon. A location that never gets a usable name stays ignored, as it is today, which the request accepts.

Renaming has a side effect that must be preserved. `setRwiName` may return a different entity, and the `name` branch passes the old and new entities to `XMI11Import.replaceElement` so that the import registry follows the change. A late location now causes a second rename, so it needs exactly the same treatment. That is the main reason for moving these three statements into the shared method instead of repeating them in the `location` branch, where one of them could easily be forgotten.

The callers need no change. `XMIExtensionPointHandler` creates the object with the empty constructor, so both new fields start as null, and an import without a location passes the same name to `setRwiName` as before. The export side, which uses the other constructor, never sets these fields. Two things still have to be checked: that the handler forwards every attribute, including `location`, to `setProperty`, which it probably does, and that `setRwiName` accepts a colon and a space in an extension point's name.

A test should pin down both attribute orders with `Payment` and `after checkout`, and expect `Payment: after checkout` each time. It should also cover a name alone, a name with a blank location, and an empty name with a real location. One more case should set `xmi.id` before the name and the location, and then confirm that the ID still resolves to the entity that `setProperty` returned last, since that is what the second rename could break.

@@ -16,6 +16,14 @@
         /// </summary>
         public const System.String EXT_POINT = "ExtensionPoint";
         /// <summary>
+        /// The name read by an import, without the location; null until it is read.
+        /// </summary>
+        private System.String myImportedName;
+        /// <summary>
+        /// The location read by an import; null until a non-blank one is read.
+        /// </summary>
+        private System.String myLocation;
+        /// <summary>
         /// Common empty constructor. 
         /// </summary>
         public XMIExtensionPoint()
@@ -140,7 +148,26 @@
         }
         
         /// <summary>
+        /// Names the imported element, adding a known location as in "name: location".
+        /// </summary>
+        private void applyImportedName()
+        {
+            System.String fullName = myImportedName;
+            if (myLocation != null && fullName.Length != 0)
+            {
+                fullName = fullName + ": " + myLocation;
+            }
+            
+            // setRwiName may return a different entity, so the old one is kept and the import
+            // registry is updated to point at the new one.
+            Entity iOldElement = myElement;
+            myElement = setRwiName(myElement, fullName);
+            XMI11Import.replaceElement(iOldElement, myElement);
+        }
+        
+        /// <summary>
         /// Sets propery by name with specified value.
+        /// The "location" property becomes a part of the element name.
         /// </summary>
         /// <param name="name">the property name</param>
         /// <param name="value">the property value</param>
@@ -178,17 +205,28 @@
             {
                 setAbstract(myElement, value);
             }
+            else if (com.ms.vjsharp.lang.StringImpl.equals("location", (Object)name))
+            {
+                System.String location = value.Trim();
+                if (location.Length != 0)
+                {
+                    // The attributes come in any order, so a location read before the name
+                    // is only stored here and is applied together with the name.
+                    myLocation = location;
+                    if (myImportedName != null && myImportedName.Length != 0)
+                    {
+                        applyImportedName();
+                    }
+                }
+            }
             
             
             // This is a separate if rather than part of the else chain above, but "name" never
             // equals the keys tested there, so at most one branch runs.
             if (com.ms.vjsharp.lang.StringImpl.equals("name", (Object)name))
             {
-                // setRwiName may return a different entity, so the old one is kept and the import
-                // registry is updated to point at the new one.
-                Entity iOldElement = myElement;
-                myElement = setRwiName(myElement, value);
-                XMI11Import.replaceElement(iOldElement, myElement);
+                myImportedName = value;
+                applyImportedName();
             }
             
             return myElement;
